A write-back display list that is saved to XML and loaded again comes back with only the category and column name of each item. The data type, current value, valid-value check, valid-value table and resolved valid values are gone, even when the list from before the reload is still in memory. We want a reloaded list to be able to take these back from such a list, column by column, even if items were reordered. Items that already hold runtime data must keep it, folders stay out of it, and the caller should learn which columns still have nothing. The XML must not change.

The header states the situation plainly: only category and sqlFieldName of each item are serialized, and the five runtime fields are marked XmlIgnore and lost on any XML round trip. That loss is deliberate, since a current value or a cached set of valid values has no business in stored configuration. What is missing is the way back. The list offers Get, Set and Add, so a caller who still holds the earlier list has to pair the items up and copy five fields by hand, or query everything again.

I could make the fields survive by removing XmlIgnore, but that changes the stored documents and writes live values and caches into them. It solves a memory problem by altering a file format. I prefer to leave the attributes alone and give the list an operation that takes runtime state from another list. It consists of methods only, and XmlSerializer ignores methods, so the elements written for each item stay as they are.

The next question is how to pair items. Position is the obvious candidate, because Get and Set work by index, but it is wrong as soon as somebody reorders or inserts an item in the stored configuration: a value would then land on another column. The comment above sqlFieldName demands the exact name of the column as it stands in the write-back table, and that name is also what survives serialization. So the name is the key, and I compare it ordinally. Ignoring case would be more lenient, but it would contradict that comment.

Take an earlier list with Region first and Budget second, where Region has sqlValidTableName "Regions" and sqlValidValuesCache "North;South". The reloaded list has Budget first and Region second. Today both reloaded items have "" in sqlValidTableName and sqlValidValuesCache, and nothing in the class changes that. With RestoreRuntimeState, Region at index 1 receives "Regions" and "North;South" despite having moved. If Budget held no runtime data in the earlier list, it stays blank and the result is a list containing just "Budget".

That return value matters as much as the copying. After a reload the caller probably has to query the database for whatever could not be recovered, and without an answer it would have to inspect every item again. The result names each column that is still without state, once, in the order in which the items appear. A column added to the configuration since the earlier list was built shows up there in the same way as one that was present but never resolved.

State moves as a whole or not at all. Filling only the blank fields of an item looks friendlier, but it can mix two sources: a fresh sqlValidTableName next to a sqlValidValuesCache resolved under the old one. So an item counts as having state if any of the five fields is non-empty, and such an item is left untouched. This also makes a second call harmless, because items filled by the first one are skipped. An empty sqlValue beside a known data type is copied as empty, which is right, since that is what the earlier item held.

Folders need a rule of their own. Category distinguishes Field from Folder, and a folder may still have text in sqlFieldName. If that text happened to equal a column name, the folder would receive a column's value, or its own text would be reported as a column to query. I exclude Folder and any item without a name. I do not insist on Field, because None is what a new item starts with, and an item that has a column name but was never given a category still identifies a column.

Duplicates are possible, since Add accepts anything. When the earlier list names a column twice, the first item that actually holds state supplies it, so a blank duplicate ahead of a resolved one does no damage. When the reloaded list names a column twice, each blank item is filled from the same source. Add also accepts a null item, so both loops step over nulls rather than fail halfway through with some items filled and others not.

I build a dictionary over the earlier list first, instead of scanning it for each reloaded item. The lists are probably short, so speed is not the main reason. It keeps the rule about which earlier item wins in a single place and leaves the main loop with one simple decision per item. A null earlier list fails at once with a NullReferenceException, before any item is touched, which I find acceptable for an argument that has no sensible empty meaning here.

One limit stays with the caller. The operation trusts the earlier list, so if the valid-value table was changed in the database between save and reload, the old cache comes back with the old table name. The class has no means of noticing that. A caller who wants fresh data for a column can resolve it before restoring, and the item will then be left alone.

Tests should pin down the reordered case, an item that already has one non-empty field and must keep all five as they are, a folder sharing a name with a column, and names differing only in case, which must not match. They should also check that an unmatched column appears once in the result even when two items carry it. Finally, serializing a list before and after restoring should give the same XML, which guards the stored format.

@@ -3,7 +3,8 @@
  * column name plus several SQL fields that exist only at runtime, and DisplayListXX groups such
  * items with a Settings object and a LookupValueList. Only category and sqlFieldName of each item
  * are serialized. sqlDataTypeRaw, sqlValue, sqlValidValueCheck, sqlValidTableName and
- * sqlValidValuesCache are marked XmlIgnore and are lost on any XML round trip. DisplayListXX
+ * sqlValidValuesCache are marked XmlIgnore and are lost on any XML round trip; a reloaded list can
+ * take them back by column name from a list that still holds them. DisplayListXX
  * offers Get, Set and Add over its items list with List<T> behaviour, throwing
  * ArgumentOutOfRangeException for an index outside 0 to Count − 1, and it writes each item as a
  * repeated "DisplayItems" element.
@@ -25,7 +26,8 @@
         /// <summary>
         /// The enum has its own XML type name, separate from DisplayItem.Category, so both enums
         /// can appear in one serialized document without their names clashing even though their
-        /// members match; None (0) is the value a new item starts with.
+        /// members match; None (0) is the value a new item starts with. A Folder item is never
+        /// treated as a column, whatever its sqlFieldName holds.
         /// </summary>
         [Serializable, XmlType("WritebackDisplayItemXXCategory", Namespace = "Types.WriteBack")]
         public enum Category { None = 0, Field = 1, Folder = 2 }
@@ -34,6 +36,7 @@
         public Category category = Category.None;
 
         // this needs to be populated with the exact name of the column as it appeats in the actual write-back table column names for full compatibility
+        // it is also the key by which runtime state is matched between two lists, compared exactly as written
         public string sqlFieldName = "";
 
         // The data type in the actual database
@@ -53,6 +56,7 @@
         public string sqlValidTableName = "";
 
         // cache element for the valid values once resolved (due to querying)
+        // only ever carried over together with the other runtime fields, so that it cannot end up beside a different table name
         [XmlIgnore]
         public string sqlValidValuesCache = "";
 
@@ -60,6 +64,36 @@
         // This constructor is required for the class to be used with reflection-based serialization and deserialization
         // processes, such as XML serialization or JSON deserialization.
         public DisplayItemXX() { }
+
+        /// <summary>
+        /// Tells whether this item identifies a write-back column: it is not a folder and it has a column name
+        /// </summary>
+        public bool NamesColumn() { return category != Category.Folder && !string.IsNullOrEmpty(sqlFieldName); }
+
+        /// <summary>
+        /// Tells whether any of the fields that are not serialized has been populated
+        /// </summary>
+        public bool HasRuntimeState()
+        {
+            return !string.IsNullOrEmpty(sqlDataTypeRaw)
+                || !string.IsNullOrEmpty(sqlValue)
+                || !string.IsNullOrEmpty(sqlValidValueCheck)
+                || !string.IsNullOrEmpty(sqlValidTableName)
+                || !string.IsNullOrEmpty(sqlValidValuesCache);
+        }
+
+        /// <summary>
+        /// Replaces all the fields that are not serialized with those of the source item
+        /// </summary>
+        /// <param name="source"></param>
+        public void TakeRuntimeState(DisplayItemXX source)
+        {
+            sqlDataTypeRaw = source.sqlDataTypeRaw;
+            sqlValue = source.sqlValue;
+            sqlValidValueCheck = source.sqlValidValueCheck;
+            sqlValidTableName = source.sqlValidTableName;
+            sqlValidValuesCache = source.sqlValidValuesCache;
+        }
     }
 
     // this is a presentation class for the write-back module, it is distinct from the DisplayList type, which is used to represent the user interface configuration for write-back tables and fields, it is not used in the current version of the application
@@ -107,5 +141,41 @@
         /// </summary>
         /// <param name="item"></param>
         public void Add(DisplayItemXX item) { items.Add(item); }
+
+        /// <summary>
+        /// Takes the runtime state lost in an XML round trip back from a list that still holds it, matching items by column name.
+        /// Items that already have runtime state are left as they are.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <returns>The names of the columns that still have no runtime state, each once, in item order</returns>
+        public List<string> RestoreRuntimeState(DisplayListXX previous)
+        {
+            Dictionary<string, DisplayItemXX> resolved = previous.IndexRuntimeState();
+            List<string> unresolved = new List<string>();
+
+            foreach (DisplayItemXX item in items)
+            {
+                if (item == null || !item.NamesColumn() || item.HasRuntimeState()) { continue; }
+
+                if (resolved.TryGetValue(item.sqlFieldName, out var source)) { item.TakeRuntimeState(source); }
+                else if (!unresolved.Contains(item.sqlFieldName)) { unresolved.Add(item.sqlFieldName); }
+            }
+
+            return unresolved;
+        }
+
+        // Maps each column name to the first item that holds runtime state for it
+        private Dictionary<string, DisplayItemXX> IndexRuntimeState()
+        {
+            Dictionary<string, DisplayItemXX> index = new Dictionary<string, DisplayItemXX>(StringComparer.Ordinal);
+
+            foreach (DisplayItemXX item in items)
+            {
+                if (item == null || !item.NamesColumn() || !item.HasRuntimeState()) { continue; }
+                if (!index.ContainsKey(item.sqlFieldName)) { index.Add(item.sqlFieldName, item); }
+            }
+
+            return index;
+        }
     }
 }
